Reading everything of one kind from the access-control service, such as all users or all day periods, takes two calls today. The caller first fetches the id list and then passes it to the matching find. Each caller also has to decide how many ids to send at once and what to do when there are none.

Callers should be able to read all users, authorizations, schedules, access-point modes, day exceptions, day exception groups or day periods in one step, with large sets spread over several requests of adjustable size. Existing calls must behave as before.

The wrapper offers reading in halves. One method returns the ids of a kind, and another takes ids and returns the entries. The header comment says it outright: apart from the overrides and Open, every method forwards its arguments to _client unchanged, and the only logic on top is that null becomes an empty array. So nothing in the class reads all users or all schedules in one go, and the pairing is left to whoever calls it.

The pairing looks trivial, findUsers(getUserIds()), but that form carries a decision the caller may not notice. The find forwards the whole array with `_client.findUsers(userIds) ?? []`, so every id goes out in one request and every entry comes back in one reply. With a handful of users that is harmless. With thousands, the reply grows with the number of entries, and the message size limits of the connection are probably fixed where the binding is prepared, well away from the code that asks for users.

The second hidden decision is the empty case. If the id list is empty, the simple pairing still calls the find with an empty array. What the service makes of a find without ids is something I would have to check: it may answer with nothing, it may answer with a fault, or it may take it as no restriction. A caller who wants everything should not depend on that, because with zero ids the answer is already known.

I therefore want one method per kind that does the whole read: getAllUsers, getAllAuthorizations, getAllSchedules, getAllAccessPointModes, getAllDayExceptions, getAllDayExceptionGroups and getAllDayPeriods. Each names its own id list and its own find and leaves the work to a shared private method, FindAll. The names keep the lower-case first letter of the public methods around them, and the return types are the same arrays the finds return, so a caller can move over without touching the code that consumes the result.

The obvious alternative is to put the batching inside the existing finds, so that findUsers splits any long array by itself. I decide against it. Those methods are documented as passing their arguments on unchanged, and someone who calls findUsers with 500 ids gets exactly one request today. Turning that into several would change timing and failure behaviour for a caller who asked for nothing of the kind. Separate methods make the new behaviour something one chooses.

Another option is to return the entries lazily, one batch at a time. That would save memory, but the service calls would then happen while the caller iterates, possibly after the wrapper is closed, and a fault would surface in the middle of somebody's loop. The finds return complete arrays, and I keep to that: the call either returns everything it read or throws.

FindAll takes the two halves as delegates, a Func that yields the ids and a Func that turns ids into entries. Passing getUserIds itself rather than its result matters for the order of events. The batch size can then be checked before any request is sent, so a bad argument costs no traffic. The entry type is inferred from the find, so each public method stays a single statement and the loop exists only once instead of seven times.

The loop moves through the id list in steps of batchSize and copies each slice into an array of its own. The length of a slice is the smaller of batchSize and what remains, so the last request carries no empty slots. Take 250 user ids and the default of 100. Under the present lines, findUsers(getUserIds()) sends one find with 250 ids. Under the new lines, getAllUsers() sends three finds, with 100, 100 and 50 ids, and returns their results joined in that order.

Now take a service with no day periods. Today findDayPeriods(getDayPeriodIds()) still sends a find, with an empty array. With getAllDayPeriods() the loop condition is false at once, so only the id list is requested and the result is an empty array. That is consistent with what the existing finds give for null, so callers keep one way of recognising that there is nothing.

The batch size needs a lower bound. With 0 the loop would never move past the first id and would send empty finds for ever, and a negative value would fail when the slice is allocated. FindAll rejects anything below 1 with an ArgumentOutOfRangeException before it asks for the ids. There is no upper bound: a size larger than the id list simply means one request, which is the present pairing again. The default of 100 is a judgement, not a documented limit of the service, and that is why it is a parameter and a public constant.

Reading in several requests is not a snapshot, and the method comments should say so. An entry removed after the id list arrives is probably missing from the result, and one added after that point is not asked for. The two-call form already has the same gap; more batches only widen it. For the same reason I do not compare the number of entries with the number of ids, since a shorter result can be entirely legitimate. If one request fails, its exception passes through and no partial result is handed out, because an incomplete user list that looks complete would be worse than an error.

Existing callers are unaffected. The communicator that owns a wrapper creates it without arguments, calls clearAll and Close on it and reads logs through getNewLogs, and none of those signatures or bodies change. In particular getNewLogs still returns whatever the client returns, null included. It has no id list to pair with, so it has no place in this feature. The header comment does have to change, because it claims that null handling is the only logic added, and that stops being true.

FindAll needs a list, a delegate type and a few basic helpers, and I write those with their full System names, so no import is needed. It can be static because it touches only what it is given, which also keeps it free of any knowledge of _client.

A test should pin down the request pattern through a stand-in for the service. It should cover zero ids with no find sent, fewer ids than the batch size with one find, exactly 100 ids with one find and not a trailing empty one, and 250 ids with finds of 100, 100 and 50. It should check that entries come back in the order of the batches, that a batch size of 0 throws before the id list is requested, and that each of the seven methods pairs the right id list with the right find. That last check is the dull one, but a day exception id list has the same type as a day exception group id list, so the compiler would not catch a mix-up.

@@ -3,9 +3,13 @@
  * through one object. That service covers users, authorizations, schedules, day periods, day
  * exceptions and their groups, access-point modes, and access-point commands such as lock, unlock,
  * pulse open and reset. The two overrides give the base Wrapper the concrete client type and its
- * credentials, and Open hands connection setup to that base. Every other method forwards its
- * arguments to _client unchanged. The only logic added is that the id lists and find results turn
- * null into an empty array.
+ * credentials, and Open hands connection setup to that base. The methods named after a service
+ * operation forward their arguments to _client unchanged; the only logic they add is that the id
+ * lists and find results turn null into an empty array.
+ *
+ * The getAll methods have no counterpart in the service. Each one pairs an id list with its find and
+ * reads every entry of that kind, asking for the entries in batches so that no single reply has to
+ * carry them all.
  */
 using GalleLin.AssaAbloyWrapper.AccessControl;
 
@@ -76,6 +80,16 @@
             return _client.findUsers(userIds) ?? [];
         }
 
+        /// <summary>
+        /// Reads every user: the id list first, then the users in batches of at most batchSize ids.
+        /// This is not a snapshot, so users added or removed meanwhile may be missing from the
+        /// result. The same holds for the other getAll methods.
+        /// </summary>
+        public User[] getAllUsers(int batchSize = DefaultBatchSize)
+        {
+            return FindAll(getUserIds, findUsers, batchSize);
+        }
+
         public string[] getAuthorizationIds()
         {
             return _client.getAuthorizationIds() ?? [];
@@ -84,6 +98,14 @@
         public Authorization[] findAuthorizations(string[] authorizationIds)
         {
             return _client.findAuthorizations(authorizationIds) ?? [];
+        }
+
+        /// <summary>
+        /// Reads every authorization, in batches of at most batchSize ids.
+        /// </summary>
+        public Authorization[] getAllAuthorizations(int batchSize = DefaultBatchSize)
+        {
+            return FindAll(getAuthorizationIds, findAuthorizations, batchSize);
         }
 
         /// <summary>
@@ -133,6 +155,23 @@
             return _client.findAccessPointModes(accessPointModeIds) ?? [];
         }
 
+        /// <summary>
+        /// Reads every schedule, in batches of at most batchSize ids. Only the schedules themselves
+        /// are requested; day periods and day exception groups have their own getAll methods.
+        /// </summary>
+        public Schedule[] getAllSchedules(int batchSize = DefaultBatchSize)
+        {
+            return FindAll(getScheduleIds, findSchedules, batchSize);
+        }
+
+        /// <summary>
+        /// Reads every access-point mode, in batches of at most batchSize ids.
+        /// </summary>
+        public AccessPointMode[] getAllAccessPointModes(int batchSize = DefaultBatchSize)
+        {
+            return FindAll(getAccessPointModeIds, findAccessPointModes, batchSize);
+        }
+
         public string addSchedule(Schedule schedule, DsrUUID requestId)
         {
             return _client.addSchedule(schedule, requestId);
@@ -211,6 +250,24 @@
             return _client.findDayExceptionGroups(getDayExceptionGroupIds) ?? [];
         }
 
+        /// <summary>
+        /// Reads every day exception, in batches of at most batchSize ids, whether or not it belongs
+        /// to a group.
+        /// </summary>
+        public DayException[] getAllDayExceptions(int batchSize = DefaultBatchSize)
+        {
+            return FindAll(getDayExceptionIds, findDayExceptions, batchSize);
+        }
+
+        /// <summary>
+        /// Reads every day exception group, in batches of at most batchSize ids. The ids are those
+        /// of the groups, not of the day exceptions.
+        /// </summary>
+        public DayExceptionGroup[] getAllDayExceptionGroups(int batchSize = DefaultBatchSize)
+        {
+            return FindAll(getDayExceptionGroupIds, findDayExceptionGroups, batchSize);
+        }
+
         public void removeDayExceptionFromDayExceptionGroup(string dayExceptionGroupId, string dayExceptionId, DsrUUID requestId)
         {
              _client.removeDayExceptionFromDayExceptionGroup(dayExceptionGroupId, dayExceptionId, requestId);
@@ -229,6 +286,14 @@
         public DayPeriod[] findDayPeriods(string[] dayPeriodIds)
         {
             return _client.findDayPeriods(dayPeriodIds) ?? [];
+        }
+
+        /// <summary>
+        /// Reads every day period, in batches of at most batchSize ids.
+        /// </summary>
+        public DayPeriod[] getAllDayPeriods(int batchSize = DefaultBatchSize)
+        {
+            return FindAll(getDayPeriodIds, findDayPeriods, batchSize);
         }
 
         public void removeDayPeriodFromSchedule(string v1, string v2, DsrUUID dsrUUID)
@@ -332,5 +397,40 @@
         {
             return _client.getNewLogs(accessPointId);
         }
+
+        /// <summary>
+        /// How many ids a getAll method sends per find when the caller does not choose. It is a
+        /// moderate value, not a limit given by the service.
+        /// </summary>
+        public const int DefaultBatchSize = 100;
+
+        /// <summary>
+        /// Shared body of the getAll methods. The id list is requested once, and the results of the
+        /// finds are joined in the order of that list's batches. With no ids there is no find at
+        /// all, so the outcome does not depend on how the service treats a find without ids. A
+        /// failing request throws, and the entries read before it are not returned.
+        /// </summary>
+        private static T[] FindAll<T>(System.Func<string[]> getIds, System.Func<string[], T[]> find, int batchSize)
+        {
+            // Checked before the first request; a batch size of zero would never get past the first id.
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            string[] ids = getIds();
+            var found = new System.Collections.Generic.List<T>(ids.Length);
+
+            for (int start = 0; start < ids.Length; start += batchSize)
+            {
+                // The last batch is only as long as what is left.
+                string[] batch = new string[System.Math.Min(batchSize, ids.Length - start)];
+                System.Array.Copy(ids, start, batch, 0, batch.Length);
+
+                found.AddRange(find(batch));
+            }
+
+            return found.ToArray();
+        }
     }
 }
